When something has to wait because a sale or a day closing is in progress, the program can only learn that one exists. It cannot learn which operation it is, where it was started or how long it has been running. The motive given for a closing is lost altogether, and the one given for a sale only reaches the trace log. A mark that is never released therefore blocks others with no explanation. We want to be able to ask, at any moment, which critical operations are running, with their kind, motive and start time. Existing checks, marks and trace lines must keep behaving as they do.

Today the state of critical operations is two integers, `_ventaEnCurso` and `_cierreEnCurso`. Counting is right for nested or overlapping marks, but a count has no identity: once a mark is taken, all that remains of it is plus one. `MarcarVenta` puts its `motivo` into two trace lines and nowhere else. `MarcarCierre` accepts a `motivo` and never uses it, and its own comment says closings are not traced, so that text disappears as soon as the method is called.

This matters because the flags make other work step aside. The automatic closing service tests `HayOperacionCritica`, the scheduled withdrawal service tests `HayVentaEnCurso`, and the dashboard simply returns while a sale is marked. If a sale form keeps its token for too long, those places see true and have nothing to show or record about the reason. What is missing is the operation behind the flag, and the natural home for it is the place where the marks are taken.

I will keep a list of live marks beside the counters, each entry an `OperacionActiva` with its kind, motive and start, and expose a snapshot through `ObtenerActivas`. The kind is a small enum, so a caller can tell a sale from a closing without parsing text. The motive stays nullable, because both marking methods allow it to be omitted and I would rather report that honestly than invent a label.

The tempting alternative is to drop the counters and derive everything from the list. That gives a single source of truth, but every flag read would then take a lock and scan, and the `n` in the sale traces would need a new origin. The flags are already correct as atomic counts, so I leave them alone and make the list an addition. Writing closings to the log would be another route, but a log tells what happened, not what is running now, and the comment suggests that the silence there is deliberate.

Two structures can disagree for an instant, so the order of the steps matters. An entry joins the list before its counter goes up and leaves after its counter goes down. A mark that is counted is therefore always listed. The reverse gap is harmless: a snapshot may briefly include an operation whose flag is not yet set or has just cleared. A caller that reads a flag and then asks for the list can still get an empty result if the operation ends in between, and any consumer has to accept that.

Take `MarcarVenta("FrmCobranza.RegistrarAbono")` with nothing else running. Under the present lines the counter becomes 1, the trace reads `VentaEnCurso++ FrmCobranza.RegistrarAbono (n=1)`, and the text cannot be queried afterwards. Under the new lines the counter and trace are the same, and `ObtenerActivas` returns one entry with `Tipo` equal to `Venta`, that motive and its start time. With `MarcarCierre("nocturno")` taken on top, the present code only moves the closing counter to 1 and forgets `nocturno`. The new code returns a second entry, of kind `Cierre`, that carries it.

Some details need care. The snapshot is a copy made under the lock, so a caller can enumerate it while other threads mark and release. `OperacionActiva` does not override equality, so `Remove` works by reference, and two sales with the same motive stay separate: releasing one cannot take out the other. The start time is stamped inside the same lock that appends the entry, so list order is the order of marking. I use `DateTimeOffset` so that subtracting it from the current time stays right across a daylight saving change.

A test should pin down that marking a sale and then a closing gives two entries in that order with their motives, and that releasing the sale first leaves only the closing. It should also cover two marks with an identical motive, a mark without one, and a snapshot taken before a release, which must keep its contents afterwards. Finally it should check that `HayVentaEnCurso` and `HayCierreEnCurso` still turn true and false with the marks. The signatures of both marking methods stay as they are, so the forms that already wrap their work in `using` need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace IxriZo.Helpers
@@ -16,6 +17,31 @@
         /// </summary>
         private static int _ventaEnCurso;
         private static int _cierreEnCurso;
+
+        /// <summary>
+        /// Live marks in the order they were taken, guarded by locking the list itself. A mark
+        /// enters before its counter goes up and leaves after it goes down, so a counted mark is
+        /// always listed.
+        /// </summary>
+        private static readonly List<OperacionActiva> _activas = new List<OperacionActiva>();
+
+        /// <summary>Tipo de operación crítica.</summary>
+        public enum TipoOperacion { Venta, Cierre }
+
+        /// <summary>Una marca viva: qué operación es, su motivo y cuándo empezó.</summary>
+        public sealed class OperacionActiva
+        {
+            public TipoOperacion Tipo { get; }
+            public string? Motivo { get; }
+            public DateTimeOffset Inicio { get; }
+
+            internal OperacionActiva(TipoOperacion tipo, string? motivo, DateTimeOffset inicio)
+            {
+                Tipo = tipo;
+                Motivo = motivo;
+                Inicio = inicio;
+            }
+        }
 
         /// <summary>Hay una venta a medio cobrar.</summary>
         public static bool HayVentaEnCurso
@@ -36,15 +62,34 @@
             get => HayVentaEnCurso || HayCierreEnCurso;
         }
 
+        /// <summary>Copia de las operaciones en curso, de la más antigua a la más reciente.</summary>
+        public static IReadOnlyList<OperacionActiva> ObtenerActivas()
+        {
+            lock (_activas) return _activas.ToArray();
+        }
+
+        private static OperacionActiva Registrar(TipoOperacion tipo, string? motivo)
+        {
+            lock (_activas)
+            {
+                // Stamped inside the lock so the list order is the order of marking.
+                var operacion = new OperacionActiva(tipo, motivo, DateTimeOffset.Now);
+                _activas.Add(operacion);
+                return operacion;
+            }
+        }
+
         /// <summary>Marca una venta en curso. Dispose al terminarla (o al abandonarla).</summary>
         public static IDisposable MarcarVenta(string? motivo = null)
         {
+            var operacion = Registrar(TipoOperacion.Venta, motivo);
             Interlocked.Increment(ref _ventaEnCurso);
             // The n shown is read after the increment and may already include other threads.
             AppLogger.Trace($"VentaEnCurso++ {motivo ?? ""} (n={_ventaEnCurso})");
             return new Token(() =>
             {
                 Interlocked.Decrement(ref _ventaEnCurso);
+                lock (_activas) _activas.Remove(operacion);
                 AppLogger.Trace($"VentaEnCurso-- {motivo ?? ""} (n={_ventaEnCurso})");
             });
         }
@@ -52,9 +97,14 @@
         /// <summary>Marca un cierre en curso. Dispose al terminarlo.</summary>
         public static IDisposable MarcarCierre(string? motivo = null)
         {
+            var operacion = Registrar(TipoOperacion.Cierre, motivo);
             Interlocked.Increment(ref _cierreEnCurso);
             // Unlike sales, closings are not traced in the log.
-            return new Token(() => Interlocked.Decrement(ref _cierreEnCurso));
+            return new Token(() =>
+            {
+                Interlocked.Decrement(ref _cierreEnCurso);
+                lock (_activas) _activas.Remove(operacion);
+            });
         }
 
         private sealed class Token : IDisposable
